The shift light preview in the speed limiter's alternate pattern form does not follow what the user is doing. A new colour or speed appears only at the next swap, the unit can briefly show a mix of old and new colour, and it keeps flashing both colours while one is being chosen. A change should show on the unit at once and whole, beginning with the colour just changed, or with the first colour after a speed change. While a colour is being chosen, the unit should hold that colour steadily, then resume alternating, also when the choice is cancelled.

The preview runs on its own thread. On each step it takes the shared test settings, sends one of the two colours to the unit through ShowShiftLights, flips to the other colour and waits for half the period. The only thing that can end that wait early is the cancellation token, so a change made in the form has no way of reaching the thread until the wait runs out. The comment in the loop says as much: changes show at the next swap.

At Slow the period is 750 ms, so each wait is 375 ms. Suppose the first colour is red, the second is blue, and the user confirms green as the new first colour just after blue has gone out. Today blue stays for the rest of its 375 ms before green appears. If red has just gone out instead, the user sees 375 ms of red and then 375 ms of blue, and meets green only after about 750 ms.

The second problem is how the change is handed over. The click handlers and the speed handler pass the shared object to UpdatePattern, which writes the colour components into it one after another on the UI thread. The preview thread reads the same object's components with nothing to keep the two apart. A step that falls between two of those writes builds its colour from both the old and the new values.

Take a first colour going from (255, 0, 0) to (0, 0, 255). If the thread reads after Red1 has been written but before Blue1 has, it sends (0, 0, 0), and the lights go dark for a whole half-period. The window is small and the fault corrects itself at a later step, but on a form whose purpose is judging colours, a wrong one is worth ruling out.

The third point is about use rather than timing. While the colour dialog is open, the unit keeps swapping between both colours, so nothing on it tells the user which one is being replaced, and the current colour cannot be studied at rest. Holding that colour for as long as the dialog is open answers both. ColorDialog hands its colour over when it closes, so what I can hold is the present colour, not a candidate the user is still clicking through.

For the handover I stop changing the shared object in place. Each refresh fills a new settings object from the controls and then assigns it to testSpeedLimiterAlternatedPatternSettings. A reference assignment is atomic, and making the field volatile ensures that the thread sees a fully filled object. The loop already takes the reference once into a local at the top of each step, so a step works on the old pattern or the new one and never on a blend. A lock around both sides would also do, but it would need care not to cover the call to the unit, and it would do nothing for the delay.

For the delay I add an AutoResetEvent and let the loop wait on the token's handle and that event together. WaitHandle.WaitAny returns the index of the handle that was signalled, or a timeout value, which is exactly the distinction the loop needs. Index 1 means the form wants something shown now, a timeout means an ordinary swap, and index 0 means stop. When both are signalled the lowest index wins, so stopping takes precedence over a pending refresh.

Cancelling and restarting the thread on each change would reuse existing machinery, but the old thread might still be inside its last call to the unit while the new one begins, and two threads would then drive the same lights. A forms timer would remove the threading altogether, yet it would move ShowShiftLights onto the UI thread, and that call probably talks to the device, so I would rather not have the form wait for it. One long-lived thread that can be woken is the smaller step.

Waking alone is not enough, because the thread must also know which colour to show. Two fields carry that: which colour comes next, and whether to stay on it. They are written before the event is set and read only after the event has woken the thread, so they need no locking of their own. If another refresh arrives while the thread is reading them, the event is signalled again and the next wait returns immediately with the newer values.

With the same red and blue at Slow, the sequence becomes this. Opening the dialog for the first colour shows red at once and keeps it. Confirming green shows green at once for 375 ms, then blue for 375 ms, and so on. Cancelling resumes from red with the pattern unchanged. If the second colour is the one being changed, the same happens starting from the second. A speed change concerns neither colour in particular, so it starts again from the first, using the new period.

While holding, I let the loop send the same colour again every half-period rather than wait without limit. It costs a few repeated calls, but it does not assume that the unit keeps a colour indefinitely without being told again, which I would otherwise have to check on the device. It also keeps the loop to one kind of wait, with the hold affecting only whether the colour flips.

The load handler needs care, because it creates the test object up front so that the SelectedIndexChanged handler has something to write into. With the refresh making its own object, that creation is redundant, and the event raised by setting SelectedIndex supplies the first pattern. The panels' colours must still be set before that. The event is then already signalled when the thread starts, so the first colour is sent twice in quick succession, which makes no visible difference.

The two click handlers are the same apart from the panel, and both now need the hold before the dialog and the release after it, so I move their body into one method taking the panel and which colour it stands for. The release happens for OK and Cancel alike; otherwise a cancelled choice would leave the unit stuck on one colour. The existing internal members keep their names and signatures. The other plugins have forms of the same name with their own preview threads, and those stay as they are.

A test should record the colours passed to ShowShiftLights, provided the configuration form can be substituted for that, which still has to be checked. It should pin down that a refresh during a long wait produces the requested colour well before 375 ms, that a hold yields only the one colour over several steps, and that releasing it brings the other colour back after half a period. Cancelling the token during a hold must still end the thread. By hand, I would cancel a colour dialog for each panel and check that alternation resumes.

@@ -1,9 +1,10 @@
 /*
  * A background thread drives the preview. On each step it reads a shared test settings object and
  * shows one of its two colours on the unit's shift lights. Every colour or speed change in the
- * form rewrites that test object, so the preview follows at the next swap. Save builds a separate
- * settings object from the controls. Save, Cancel and closing the form all stop the thread through
- * the cancellation token.
+ * form replaces that test object whole and wakes the thread, so the preview follows at once. While
+ * a colour is being chosen, the preview holds that colour. Save builds a separate settings object
+ * from the controls. Save, Cancel and closing the form all stop the thread through the
+ * cancellation token.
  */
 namespace BririRo.Plugins.ZenteVel
 {
@@ -27,9 +28,23 @@
         /// </summary>
         internal CancellationTokenSource cts;
         /// <summary>
-        /// Read by the preview thread on every step and written by UpdatePattern on the UI thread.
-        /// </summary>
-        internal SpeedLimiterAlternatePatternSettings testSpeedLimiterAlternatedPatternSettings;
+        /// Read by the preview thread on every step. RefreshPreview replaces it on the UI thread and
+        /// never changes an object already in place, so each step shows one whole pattern.
+        /// </summary>
+        internal volatile SpeedLimiterAlternatePatternSettings testSpeedLimiterAlternatedPatternSettings;
+        /// <summary>
+        /// Wakes the preview thread when RefreshPreview has something new to show.
+        /// </summary>
+        private readonly AutoResetEvent previewChanged = new AutoResetEvent(false);
+        /// <summary>
+        /// Whether the woken preview goes on with the first colour or the second. Written before
+        /// previewChanged is set and read only after it has woken the thread.
+        /// </summary>
+        private bool previewFirst;
+        /// <summary>
+        /// Whether the woken preview stays on that colour. Written and read like previewFirst.
+        /// </summary>
+        private bool previewHold;
 
         /// <summary>
         /// The speeds cmbSpeed offers, in its order.
@@ -59,10 +74,8 @@
             // Without stored settings, the colours come from a new object's defaults and the speed
             // is Normal.
             SpeedLimiterAlternatePatternSettings settings = ddusettings.SpeedLimiterAlternatePatternSettings ?? new SpeedLimiterAlternatePatternSettings { AlternatingSpeed = BlinkingPSE.Normal };
-            // Created before SelectedIndex is set below, because setting it raises
-            // SelectedIndexChanged, which writes the panels' colours and the speed into this
-            // object.
-            testSpeedLimiterAlternatedPatternSettings = new SpeedLimiterAlternatePatternSettings();
+            // The panels are coloured before SelectedIndex is set below, because setting it raises
+            // SelectedIndexChanged, which makes the first test object from the controls.
             pnlColor1.BackColor = Color.FromArgb(settings.Red1, settings.Green1, settings.Blue1);
             pnlColor2.BackColor = Color.FromArgb(settings.Red2, settings.Green2, settings.Blue2);
             // Replaces the designer's items with the speed names, in the order of speeds.
@@ -95,22 +108,34 @@
         }
 
         /// <summary>
-        /// The first colour for half the pattern's period, then the second, until stopped.
+        /// The first colour for half the pattern's period, then the second, until stopped. A
+        /// refresh cuts the current step short and decides which colour comes next, and whether
+        /// the preview stays on it.
         /// </summary>
         internal void SpeedLimiterAlternatedPatterThread(object obj)
         {
             CancellationToken token = (CancellationToken)obj;
+            WaitHandle[] wakeUps = { token.WaitHandle, previewChanged };
             bool first = true;
+            bool hold = false;
             while (!token.IsCancellationRequested)
             {
-                // Read afresh on each step, so colour or speed changes show at the next swap.
+                // Read once per step, so a step never mixes two patterns.
                 SpeedLimiterAlternatePatternSettings pattern = testSpeedLimiterAlternatedPatternSettings;
                 ddu?.ShowShiftLights(first ? Color.FromArgb(pattern.Red1, pattern.Green1, pattern.Blue1) : Color.FromArgb(pattern.Red2, pattern.Green2, pattern.Blue2));
-                first = !first;
                 // Each colour shows for half the period: 375 ms at Slow, 125 ms at Fast and 250 ms
                 // otherwise.
                 int periodMs = pattern.AlternatingSpeed == BlinkingPSE.Slow ? 750 : pattern.AlternatingSpeed == BlinkingPSE.Fast ? 250 : 500;
-                token.WaitHandle.WaitOne(periodMs / 2);
+                // Index 1 is previewChanged. Otherwise the time is up, or the token ends the loop.
+                if (WaitHandle.WaitAny(wakeUps, periodMs / 2) == 1)
+                {
+                    first = previewFirst;
+                    hold = previewHold;
+                }
+                else if (!hold)
+                {
+                    first = !first;
+                }
             }
         }
 
@@ -126,25 +151,30 @@
 
         private void pnlColor1_MouseClick(object sender, MouseEventArgs e)
         {
+            ChooseColor(pnlColor1, true);
+        }
+
+        private void pnlColor2_MouseClick(object sender, MouseEventArgs e)
+        {
+            ChooseColor(pnlColor2, false);
+        }
+
+        /// <summary>
+        /// Lets the user choose the panel's colour. The preview holds the present colour while the
+        /// dialog is open, then alternates again, beginning with this colour.
+        /// </summary>
+        private void ChooseColor(Control panel, bool first)
+        {
             ColorDialog colorDialog = new ColorDialog();
-            colorDialog.Color = pnlColor1.BackColor;
+            colorDialog.Color = panel.BackColor;
+            RefreshPreview(first, true);
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
-                pnlColor1.BackColor = colorDialog.Color;
-                // Only the test object changes here; the stored settings change on Save.
-                UpdatePattern(testSpeedLimiterAlternatedPatternSettings);
-            }
-        }
-
-        private void pnlColor2_MouseClick(object sender, MouseEventArgs e)
-        {
-            ColorDialog colorDialog = new ColorDialog();
-            colorDialog.Color = pnlColor2.BackColor;
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                pnlColor2.BackColor = colorDialog.Color;
-                UpdatePattern(testSpeedLimiterAlternatedPatternSettings);
-            }
+                panel.BackColor = colorDialog.Color;
+            }
+            // Also after Cancel, to end the hold. Only the test object changes here; the stored
+            // settings change on Save.
+            RefreshPreview(first, false);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -168,7 +198,7 @@
 
         private void cmbSpeed_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdatePattern(testSpeedLimiterAlternatedPatternSettings);
+            RefreshPreview(true, false);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -176,6 +206,21 @@
             // Covers closing by the title bar, which neither button handler sees.
             StopSpeedLimiterAlternatedPattern();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the controls' pattern on the unit at once, beginning with the first or the second
+        /// colour and, with hold, staying on it until the next refresh.
+        /// </summary>
+        private void RefreshPreview(bool first, bool hold)
+        {
+            // Filled before it is assigned, so the preview thread never sees it half written.
+            SpeedLimiterAlternatePatternSettings pattern = new SpeedLimiterAlternatePatternSettings();
+            UpdatePattern(pattern);
+            testSpeedLimiterAlternatedPatternSettings = pattern;
+            previewFirst = first;
+            previewHold = hold;
+            previewChanged.Set();
         }
 
         private void UpdatePattern(SpeedLimiterAlternatePatternSettings settings)
